When a trend pen follows a screen tag and that screen tag is pointed at another tag, the pen should take over the new tag's current value at once. Today only a pen with an attached plot gets a fresh sample. A pen that works on its point list gets none, and in neither case does the switch refresh the pen's displayed value text. Until the new tag next changes, an operator can be reading the previous tag's value, which is worst for slow signals. Text formatting, ordinary activation and the plot's sampling should stay as they are.

There are two ways for this pen to start following a tag, and they don't do the same amount of work. Subscribe reads the tag's ValueString, runs it through ExponentialToDoubleConverter when the type is String, stores the result in TagValue, and only then calls SubscribeToTag. If the pen needs a new point list, that list starts with one DatePoint built from ValueReal and the current time. So an activated pen has something to show before the tag has changed even once.

OnScreenTagChanged does much less once it has the tag property. It calls SubscribeToTag, creates an empty dataPoints list if there is none, and raises OnDataSourceChanged with isStarting false. After that it continues only when plotValue is set, and its own comment says a fresh sample is added only when a plot is attached. Nothing between the lookup and the final notification assigns TagValue or puts a point in the list.

Take a pen without a plot whose old tag read 12.5 and whose screen tag now leads to an analog tag sitting at 80. Under the present lines TagValue is still "12.5" when the handler finishes, and an existing list still ends with the old tag's last point; if the list was null, it is now empty. With the new lines TagValue becomes the new tag's ValueString, say "80", and the list gains a point with Value 80 stamped with the current time, in both the existing-list and the new-list case.

One thing I have to check is whether SubscribeToTag delivers a first value by itself. Subscribe sets the text and seeds the list around the same call, which suggests that it probably doesn't. If it does in some case, the cost is one more point with the same value a moment later, which doesn't alter the line a trend draws.

The obvious shortcut is to call Subscribe(engine, true) from the handler. I don't want that. Subscribe adds a seed point only when dataPoints is null, so a pen with an existing list would still get no sample, and with a plot attached it would add its plot point ahead of the final notification instead of after it. It also writes engine and isActive, which the handler has no reason to touch here. Sharing the two small pieces both paths need is narrower: one method that produces the text and one that appends the current point.

The text piece matters because of the String case. Copying ValueString directly in the handler would be right for the analog example but wrong for a string tag, where activation shows converted text that respects NumberOfDecimals. For a tag holding "1.5E+2", the pen must show after a switch exactly what it shows after activation, whatever the converter makes of it. Moving the conversion into ReadPenaText, with the same arguments and culture, guarantees that the two paths agree. Subscribe then no longer needs its local value variable, and its TagValue assignment keeps its place before SubscribeToTag.

In the handler I put the TagValue assignment before SubscribeToTag as well. If an update from the new tag arrives during or right after the subscription, it should win over the text I read beforehand, not be overwritten by it. The list point goes in before the notification with isStarting false, so that listeners reacting to that call already find the new tag's value in the list.

For a pen with a plot I leave the sampling alone. The list is still created when it is null, but it gets no point from the handler, and the plot's own sample stays behind the final notification as now. Such a pen does gain the refreshed TagValue, since the stale text affects it equally. The comment above the plotValue check becomes false, so it has to describe the remaining ordering instead, and the description at the top of the file should mention that the handler takes over the current text and value.

I don't clear the old tag's points from the list. They are what the pen recorded, and dropping history on a switch would be a separate decision that listeners of OnDataSourceChanged may already be making. The handler also runs when a parent of the caption is reassigned, so a switch that ends on the same tag adds a point repeating the current value. That is accurate data, and the plot path takes a sample in that situation too.

The trend objects call Subscribe with an engine and true or false, and that signature and its results stay as they are. A test should pin the pen without a plot, once with an existing list and once with a null one, checking TagValue and the last point before the tag changes again. It should check that the point is present when the isStarting false notification arrives. A string tag should give the same text after a switch as after activation, and a pen with a plot should get no list point while its TagValue is refreshed.

@@ -4,8 +4,9 @@
  * that, it treats Tag as a screen tag whose "._Name" value holds the real path, and registers the
  * pen's changing/changed handlers on CompiledObject. Subscribe either tears the subscription down
  * or subscribes and seeds the plot or point list with the current value. The two screen-tag
- * handlers drop the subscription before a reassignment, then reload limits, resubscribe and notify
- * listeners through OnDataSourceChanged afterwards.
+ * handlers drop the subscription before a reassignment, then reload limits, take over the current
+ * text and value of the newly resolved tag, resubscribe and notify listeners through
+ * OnDataSourceChanged afterwards.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -132,8 +133,6 @@
         {
             ITagProperty tagvalue;
 
-            string value;
-
             engine = e;
 
             isActive = activate;
@@ -162,7 +161,35 @@
                 return;
             }
 
-            value = tagvalue.ValueString;
+            TagValue = ReadPenaText(tagvalue);
+
+            SubscribeToTag(tagvalue, e);
+
+            // With a plot attached, the current real value is added at the OLE Automation date of
+            // now and dataPoints is left untouched.
+            if (plotValue != null)
+            {
+                ScottPlotValue veredd = plotValue;
+                DateTime tr = DateTime.Now;
+
+                veredd.AddRealPoint(tr.ToOADate(), tagvalue.ValueReal);
+                return;
+            }
+
+            // An existing list is kept; only a new list gets one seed point.
+            if (dataPoints == null)
+            {
+                dataPoints = new List<ITimedDataPoint>();
+                AddCurrentDataPoint(tagvalue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that TagValue shows for the current value of the given tag property.
+        /// </summary>
+        private string ReadPenaText(ITagProperty tagvalue)
+        {
+            string value = tagvalue.ValueString;
 
             // String tags go through ExponentialToDoubleConverter with NumberOfDecimals, so
             // TagValue holds the converted text rather than the raw string.
@@ -172,27 +199,16 @@
                 value = converter.Convert(value, tagvalue.GetType(), NumberOfDecimals, System.Globalization.CultureInfo.CurrentCulture).ToString();
             }
 
-            TagValue = value;
-
-            SubscribeToTag(tagvalue, e);
-
-            // With a plot attached, the current real value is added at the OLE Automation date of
-            // now and dataPoints is left untouched.
-            if (plotValue != null)
-            {
-                ScottPlotValue veredd = plotValue;
-                DateTime tr = DateTime.Now;
-
-                veredd.AddRealPoint(tr.ToOADate(), tagvalue.ValueReal);
-                return;
-            }
-
-            // An existing list is kept; only a new list gets one seed point.
-            if (dataPoints == null)
-            {
-                dataPoints = new List<ITimedDataPoint>();
-                dataPoints.Add(new DatePoint() { Value = tagvalue.ValueReal, Timestamp = DateTime.Now });
-            }
+            return value;
+        }
+
+        /// <summary>
+        /// Appends the current real value of the given tag property to dataPoints, stamped with
+        /// the present time. The list must already exist.
+        /// </summary>
+        private void AddCurrentDataPoint(ITagProperty tagvalue)
+        {
+            dataPoints.Add(new DatePoint() { Value = tagvalue.ValueReal, Timestamp = DateTime.Now });
         }
 
         /// <summary>
@@ -284,16 +300,25 @@
             value = getPenaTagProperty();
             if (value == null) return;
 
+            // Set before subscribing, so that an update from the new tag is never overwritten by
+            // the text read here.
+            TagValue = ReadPenaText(value);
+
             SubscribeToTag(value, engine);
 
             if (dataPoints == null)
                 dataPoints = new List<ITimedDataPoint>();
 
+            // Without a plot the list gets the new tag's value here, so listeners already find it
+            // when the closing notification arrives.
+            if (plotValue == null)
+                AddCurrentDataPoint(value);
+
             changedArgs.isStarting = false;
 
             OnDataSourceChanged(changedArgs);
 
-            // A fresh sample is added only when a plot is attached.
+            // An attached plot gets its fresh sample only after the listeners were notified.
             if (plotValue == null) return;
 
             ScottPlotValue veredd = plotValue;
